ModifyValue can write a wrong value. If the incoming text equals the validator's current NormalizedValue, it skips validation and reuses whatever typed values the validator already holds. Those values may have been parsed for a different item with a different type, for example an earlier write in the same batch. The validator may also never have parsed anything. In either case the data adapter receives a stale or default value, and the result still reports success. Every write should be checked against the type of the item it actually targets, so that the value stored matches the value sent.

ModifyValue first decides whether the incoming value needs validation, and then writes a typed value taken from the processor's ValueValidator. The decision is the condition `item.Value != processor.ValueValidator.NormalizedValue && !processor.ValueValidator.Validate(item.Value, processor.ValueItem.Type)`. When the text equals NormalizedValue, the `&&` short-circuits and Validate is never called. The switch that follows then reads AsBoolean, AsDateTime, AsDouble, AsLong, AsInteger or AsTimeSpan, depending on processor.ValueItem.Type.

The shortcut assumes the validator's current state came from validating this same value against this same item's type. Nothing in the method guarantees that. The validator belongs to the processor, not to the item. RetrieveValueItem swaps processor.ValueItem to another item without touching the validator. So the validator still holds the As* values from whatever it last validated, which may have been a different item of a different type.

Here is a concrete case. One processor handles two writes in turn. The first targets a Double item with the text "1". That text differs from whatever NormalizedValue held, so Validate runs for Double and AsDouble becomes 1. If NormalizedValue now reads "1", a second write of "1" to a Boolean item skips validation entirely. The Boolean case then passes AsBoolean, which was never computed from "1" for the Boolean type. The adapter stores whatever that property happened to hold, and the result comes back with Success set to true.

The second case is a validator that has not validated anything yet. Its NormalizedValue is probably null and its typed properties probably hold their defaults. An incoming null Value then compares equal and skips validation. A Long item would receive 0, a Boolean item false, and a DateTime item the default date. The request should have been answered with a data-type-inconsistent result instead.

The cause is plain: the method trusts cached validator state without knowing which type produced it. The fix that follows from the code is to always call Validate with the target item's type before reading any As* property. After that call the typed values were computed for exactly this text and this type. The switch can keep reading them as it does now.

I considered keeping the shortcut and narrowing it, so that validation is skipped only when the last validation used the same type. The validator exposes NormalizedValue, Validate and the As* properties, and nothing that says which type it last validated against. Tracking that here would need state on the processor or the validator that this method does not own. Any static field in this class would be shared across processors and would be wrong too. The shortcut only saves one parse of a short string per write, so giving it up costs practically nothing and makes the method correct on its own.

I also considered making callers responsible, by requiring them to validate right before calling ModifyValue. That is how the shortcut was probably meant to be used. But ModifyValue is a public extension method that already holds everything it needs to validate. Depending on an unwritten calling order is the kind of coupling that produced this bug. Validating inside the method makes it self-contained.

For callers that already validated the same value against the same type just before calling, nothing observable changes. Validate runs a second time on the same input and should give the same verdict and the same typed values, so the written value and the ResultType are as before. Only the wrong cases change. A stale reuse now either validates correctly and writes the right value, or fails and returns CreateDataTypeInconsistendResult(item.Id) instead of a false success.

There is one edge case for String items. The String case passes item.Value rather than a validator property, so stale typed values never affected it. Now, though, a String write always goes through Validate for the String type. If the validator rejects null for strings, which seems likely, a null string write that used to slip through when NormalizedValue was also null now returns the data-type-inconsistent result. I consider that correct: other null writes are treated the same way. Non-null strings should validate as before.

Enum shares the Integer branch and reads AsInteger. After the change AsInteger comes from validating against the Enum type itself, not from whatever integer-like value was last parsed. Duration reads AsTimeSpan, now likewise always parsed for Duration.

The order of side effects stays the same. Validation still happens before the forced state is decided and before the try block. A failed validation still returns early without touching the data adapter or logging. The catch block still logs under LogCategory.EwsServe and rethrows, and Success is still set only after the adapter call returns. The default branch of the switch keeps throwing NotImplementedException for unknown types.

Three comments need updating so they stay true. The explanatory comment above the validation describes the skip, so it must be rewritten to say every value is validated against the target item's type. The switch comment says non-string types pass the validator's parsed value, which is still true; I will state that this value comes from the validation just performed. The header summary says ModifyValue uses typed values from the validator. I will extend it to say the value is validated against the stored item's type first. Its warning that a lookup must succeed first stays, because the method still reads processor.ValueItem.Type without checking it.

A test should pin down the cross-type case. Run Validate on a validator for a Double with "1", so its state reflects that parse. Then point the processor at a Boolean item and call ModifyValue with "1". The adapter must receive the Boolean produced by validating "1" as a Boolean, or the call must return the inconsistent result if the validator rejects it. It must never receive a leftover value. A second test should call ModifyValue with a null Value on a fresh validator for a Long item and expect the data-type-inconsistent result with no adapter call. A third should confirm that a plain valid write after a matching validation still succeeds and writes the same value.

@@ -2,8 +2,9 @@
  * Extension methods that turn the server's data items (value, container, history, alarm and enum
  * items, and alarm events) into EWS contract types, using each item's AlternateId as the outward
  * Id. Helpers for processors are also here: RetrieveValueItem and RetrieveItem find an item by
- * AlternateId and store it on the processor. ModifyValue then writes a new value to that stored
- * item through the processor's data adapter. It uses typed values from the processor's validator.
+ * AlternateId and store it on the processor. ModifyValue then validates a new value against the
+ * type of that stored item and writes it through the processor's data adapter, using the typed
+ * values the processor's validator produced for that same value and type.
  * So a lookup must succeed before ModifyValue is called, since ModifyValue reads
  * processor.ValueItem without checking it.
  */
@@ -237,11 +238,12 @@
         Success = false
       };
 
-      // When the incoming value equals the validator's NormalizedValue, no new validation runs and
-      // the typed As* values already held by the validator are used. Any other value is validated
-      // against the item's type first. A failed validation returns a data-type-inconsistent result
-      // instead of throwing.
-      if (item.Value != processor.ValueValidator.NormalizedValue && !processor.ValueValidator.Validate(item.Value, processor.ValueItem.Type))
+      // Every incoming value is validated against the type of the item it is written to, even when
+      // it equals the validator's NormalizedValue. The validator is shared by the processor, so its
+      // typed As* values may have been produced for another item and type, or never produced at
+      // all; validating here guarantees the values read below belong to this value and this type.
+      // A failed validation returns a data-type-inconsistent result instead of throwing.
+      if (!processor.ValueValidator.Validate(item.Value, processor.ValueItem.Type))
       {
         return processor.CreateDataTypeInconsistendResult(item.Id);
       }
@@ -256,7 +258,8 @@
       try
       {
         // String writes pass the raw text. Every other type passes the validator's parsed value,
-        // and Enum shares the Integer path through AsInteger.
+        // which always comes from the validation just above, and Enum shares the Integer path
+        // through AsInteger.
         switch (processor.ValueItem.Type)
         {
           case EwsValueTypeEnum.Boolean:
